The payment term picker treats its two entry routes differently. A typed number is refused when the term is hidden, but a term chosen in the search is taken unchecked. The typed check also rejects a hidden term that is already selected, so an old record can fail validation although nobody changed it. Both routes should follow the same rules, and a hidden term that is already selected should remain acceptable. Dialogs should also be able to permit hidden terms, and to refuse particular terms with their own message. A refused search choice should inform the user and leave the selection alone.

The picker has two ways for a user to select a payment term, and only one of them applies a rule. PickerValidating loads the record for the typed Matchcode and throws a ZephirRecordNotFoundException if Hidden is set. Suchen opens ZahlungsbedingungFormular and, on an OK result, puts whatever term the form returns straight into the Zahlungsbedingung property. Whether a hidden term can come in that way depends entirely on what the form offers, and the picker itself has no say in it.

The typed check has a second weakness, which is that it ignores what is already selected. The Zahlungsbedingung setter accepts any value, and dialogs such as PeriodischVBDialog and ValutaBuchenDialog assign an existing term to the picker. If that term has been hidden in the meantime, its Matchcode stands in the number box, and validating the untouched box reaches the Hidden check and throws. The user is asked for a valid number although the content is simply what the record already holds.

The third gap is that a host dialog cannot take part in the decision. ZahlungsbedinungUpdateDialog, for example, has one picker for the term to set and another for a term to exclude, and choosing the same term in both is probably never intended. Today such a dialog can only react after the selection has changed, or check when it is confirmed. A rule that belongs to the choice of a term is better asked at the moment of choosing.

I therefore want a single decision that both routes go through, in a private method IstZulässig. It receives the loaded term and answers whether the user may select it, and it supplies the text to show if not. Copying the Hidden test into Suchen would be shorter, but the two copies could drift apart again, and the exemption for the current selection and the question to the host would also have to be written twice.

The hidden rule becomes a condition with three parts. A term is refused if it is hidden, if VersteckteZulassen is off, and if its ID differs from ZahlungsbedingungID. I compare IDs rather than object references because PickerValidating constructs a fresh object each time, so a reference comparison would never recognise the current term. With nothing selected, ZahlungsbedingungID should give 0, which a stored record probably never has, so an empty picker exempts nothing.

VersteckteZulassen is a plain property with a DefaultValue of false. Existing dialogs that never set it keep refusing a newly typed hidden term, and the designer has no reason to write the default into their code. A dialog that searches or updates old records can switch it on, which spares it from loading hidden terms by its own means.

For host rules I choose an event, ZahlungsbedingungPrüfen, instead of a list of excluded IDs. A list would cover the update dialog, but it would have to be kept in step with the other picker, and it could not express a rule based on a property of the term. The event arguments derive from CancelEventArgs, so refusing works through Cancel as in other Windows Forms events. They also carry the term in question and an optional Meldung for the user.

The event is raised before the property is assigned. A handler therefore still finds the previous selection in the picker, and the candidate in the arguments. It is not raised for a hidden term that the picker refuses anyway, because then there is nothing left to decide. It is raised when the current term is validated again, since the host's rule may depend on another control that has changed in between.

Take a hidden term with the ID 7 and the Matchcode "30T" that a dialog has assigned to the picker. When the box with "30T" is validated, the present lines load the record, find Hidden true and throw. Under the new lines Hidden is true and VersteckteZulassen is false, but the comparison of 7 with 7 finds no difference, so the term is not refused for being hidden. Without a handler, the property is assigned the freshly loaded object, exactly as for a visible term.

Now take another hidden term with the ID 9 while the term with the ID 7 is selected. If the search form returns it with OK, the present lines select it and Suchen returns true. Under the new lines 9 differs from 7, so IstZulässig returns false, a message box appears, and Suchen returns false with the term 7 still selected. Typing the Matchcode of the term 9 ends in the same exception and the same text as today.

Both routes need a way to report a refusal. PickerValidating already signals it with a ZephirRecordNotFoundException, so I keep that type and only let the message vary. For Suchen I do not throw, because how the base picker would handle an exception from that method still has to be checked. A message box followed by false fits the existing contract, where the return value tells the base picker whether the selection has changed.

If a host sets Cancel but leaves Meldung empty, the user must still see something. In that case I fall back to the existing sentence "Geben Sie eine gültige Zahlungsbedingungsnummer ein.", passed through Sprachtools.Translate as before. A new sentence might read slightly better after a search, but it would probably lack an entry in the translations. The fallback is only looked up when a term is actually refused.

A few cases have to stay as they are. If the form returns null with OK, the present code clears the selection and returns true, so Suchen only asks IstZulässig when there is a term. Assignments from code remain unchecked, because otherwise a dialog could no longer display the hidden term of an old record, and I state this at the setter. The exemption covers only the current selection: once the user has moved to another term, the hidden one cannot be chosen again unless VersteckteZulassen is on. I accept that, because remembering an earlier assignment would add state that the hosts would have to understand.

Tests should pin down the typed and the searched route with the same inputs. A foreign hidden term is refused in both, the currently selected hidden term is accepted in both, and VersteckteZulassen admits any hidden term. With a handler that sets Cancel, the selection must stay unchanged and the handler's Meldung must reach the exception or the message box, while an empty Meldung must yield the standard sentence. The argument class has to come after the picker in the file, since the Windows Forms designer expects the control to be the first class.

@@ -1,8 +1,9 @@
 /*
- * Picker control for choosing a payment term by its Matchcode. A typed number is checked in
- * PickerValidating, which loads the record and refuses hidden ones. The search route opens
- * ZahlungsbedingungFormular seeded with the typed number. Both routes end in the Zahlungsbedingung
- * setter, which raises OnAuswahlGeändert and fills the number and description boxes.
+ * Picker control for choosing a payment term by its Matchcode. A typed number is loaded in
+ * PickerValidating. The search route opens ZahlungsbedingungFormular seeded with the typed number.
+ * Both routes ask IstZulässig, which refuses hidden terms and lets the host object through the
+ * ZahlungsbedingungPrüfen event. An accepted term ends in the Zahlungsbedingung setter, which
+ * raises OnAuswahlGeändert and fills the number and description boxes.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
             }
             set
             {
+                // Assignments from code are not checked by IstZulässig, so a host can show the term
+                // of an old record even if it has been hidden since.
                 // OnAuswahlGeändert fires before the text boxes are updated, so handlers see the
                 // new object but still the old box text.
                 this.zahlungsbedingung = value;
@@ -67,12 +70,26 @@
                 Zahlungsbedingung = new Zahlungsbedingung(User, value);
             }
         }
+
+        /// <summary>
+        /// Lets the user select hidden terms as well, for hosts that work on old records.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool VersteckteZulassen { get; set; }
+
+        /// <summary>
+        /// Raised for a term the user typed or chose in the search, before it becomes the selection.
+        /// A handler refuses the term by setting Cancel and can give the reason in Meldung. Hidden
+        /// terms that the picker refuses itself do not get here.
+        /// </summary>
+        public event System.EventHandler<ZahlungsbedingungPrüfenEventArgs> ZahlungsbedingungPrüfen;
+
         #region pickerspezifische Methoden
 
         /// <summary>
         /// An empty box clears the selection. Otherwise the Matchcode constructor loads the record,
-        /// throwing an ApplicationException when it is missing, and a hidden term is refused with a
-        /// record-not-found error.
+        /// throwing an ApplicationException when it is missing, and a term that IstZulässig refuses
+        /// ends in a record-not-found error with the message from there.
         /// </summary>
         protected override void PickerValidating()
         {
@@ -82,8 +99,9 @@
                 return;
             }
             Zahlungsbedingung Zahlungsbedingung = new Zahlungsbedingung(User, this.tbNummer.Text);
-            if (Zahlungsbedingung.Hidden)
-                throw new ZephirRecordNotFoundException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Geben Sie eine gültige Zahlungsbedingungsnummer ein."));
+            string Meldung;
+            if (!this.IstZulässig(Zahlungsbedingung, out Meldung))
+                throw new ZephirRecordNotFoundException(Meldung);
             this.Zahlungsbedingung = Zahlungsbedingung;
         }
 
@@ -95,11 +113,42 @@
             {
                 if (ZahlungsbedingungFormular.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.Zahlungsbedingung = ZahlungsbedingungFormular.Zahlungsbedingung;
+                    Zahlungsbedingung Auswahl = ZahlungsbedingungFormular.Zahlungsbedingung;
+                    string Meldung;
+                    // Without a term there is nothing to check, null just clears the selection.
+                    if (Auswahl != null && !this.IstZulässig(Auswahl, out Meldung))
+                    {
+                        System.Windows.Forms.MessageBox.Show(this, Meldung);
+                        return false;
+                    }
+                    this.Zahlungsbedingung = Auswahl;
                     return true;
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decides for both routes whether the user may select the term. A hidden term is refused
+        /// unless VersteckteZulassen is set or it is the current selection. After that the host is
+        /// asked. Meldung holds the text for the user when the result is false.
+        /// </summary>
+        private bool IstZulässig(Zahlungsbedingung Auswahl, out string Meldung)
+        {
+            Meldung = null;
+            // Compared by ID, because PickerValidating loads a new object every time.
+            bool abgelehnt = Auswahl.Hidden && !this.VersteckteZulassen && Auswahl.ID != this.ZahlungsbedingungID;
+            System.EventHandler<ZahlungsbedingungPrüfenEventArgs> handler = this.ZahlungsbedingungPrüfen;
+            if (!abgelehnt && handler != null)
+            {
+                ZahlungsbedingungPrüfenEventArgs e = new ZahlungsbedingungPrüfenEventArgs(Auswahl);
+                handler(this, e);
+                abgelehnt = e.Cancel;
+                Meldung = e.Meldung;
+            }
+            if (abgelehnt && string.IsNullOrEmpty(Meldung))
+                Meldung = WindowsControlLibrary.Globalization.Sprachtools.Translate("Geben Sie eine gültige Zahlungsbedingungsnummer ein.");
+            return !abgelehnt;
         }
         #endregion
 
@@ -130,4 +179,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Carries the term that the user is about to select. Stays below the picker, because the
+    /// designer expects the control to be the first class in the file.
+    /// </summary>
+    public class ZahlungsbedingungPrüfenEventArgs : CancelEventArgs
+    {
+        public ZahlungsbedingungPrüfenEventArgs(Zahlungsbedingung Auswahl)
+        {
+            this.Zahlungsbedingung = Auswahl;
+        }
+
+        public Zahlungsbedingung Zahlungsbedingung { get; private set; }
+
+        /// <summary>
+        /// Reason shown to the user after Cancel. If empty, the picker uses its standard text.
+        /// </summary>
+        public string Meldung { get; set; }
+    }
 }
